Asking for an admin token only reports a proper authentication error when the token endpoint answers with status 400 or above. Any other reply is taken for a token. An empty body ends in a NullReferenceException, an HTML page from a proxy in a JSON parser exception, and a JSON object without an access token is returned as if it were valid. Replies below 400 that are not a success status, or that hold no access token, should raise GraphAuthenticationException with UnspecifiedError and the response body, or the status code if the body is empty. Real tokens and existing error replies must behave as before.

The only test that decides whether a reply is an error is the comparison of the status code with BadRequest. Everything that falls below 400 goes straight to JsonConvert.DeserializeObject, and the outcome is tagged with the tenant and returned. That treats "not an HTTP error" as if it meant "contains a token", and those are different statements. The method has a dedicated exception for a failed authentication, yet a whole class of failed attempts never reaches it.

Three inputs show the gap. With status 200 and an empty body, DeserializeObject gives null, so the assignment to tr.Tenant throws a NullReferenceException. With status 200 and a body starting with an html tag, the parser throws a JsonReaderException at the first character. With status 200 and the body {}, nothing throws at all: an object comes back with the tenant filled in and no access token received. The last one is the worst, because the caller is told that authentication worked.

These replies are not far-fetched for this method. It accepts a WebProxy, and proxies do answer on behalf of the real endpoint, for instance with a sign-in page and status 200. Redirects matter too: the HTTP handler follows most of them, but it may hand back one that it cannot follow, and a 302 is below 400. The token manager assigns the returned object directly to m_currentToken, so an empty token ends up there as the current one, and the failure probably shows only later, when a Graph call is refused.

Simply tightening the status comparison to success codes is not enough. It would deal with the stray redirect, but all three examples above carry status 200. Checking tr for null after deserialization would deal with the empty body only. What has to be established is that the body really holds an access token, and the OAuth client credentials reply has a fixed member for that, access_token. So I check both things: a success status, and a JSON object whose access_token is a non-empty string.

I look for that member in the raw JSON through JObject and do not inspect the deserialized GraphAdminAccessToken. The wire name is part of the protocol this method already speaks, while the token class has its own property names that I would rather not tie this check to. JObject.Parse also fits the need well: it throws a JsonReaderException for an empty string, for HTML, for a bare null and for an array, so one catch of JsonException covers every body that is not an object. The price is parsing a short reply twice, which is negligible beside the network round trip.

The try around the parse should stay narrow. It answers one question, whether the body is a JSON object, and must not swallow anything else. Once an access token is found, the real deserialization runs outside it. If mapping to the token class then fails, for example over an odd value in another member, the JSON exception surfaces as it does today. I prefer that to wrapping it, since such a body contains a working token and does not belong in an exception text.

For the error itself, UnspecifiedError is the right type. It already stands for every error status without a type of its own, and a new enum member would reach beyond this class for little gain. The body goes in as the second constructor argument, as it does now for error statuses. Only when the body is blank do I substitute a short sentence with the status code, because an exception carrying an empty string tells nobody anything. A 204 without content then reads "The token endpoint answered with status 204 and an empty body."

Replies of 400 and above keep their present handling, including an empty text when their body is empty. They are thrown before the new check is reached, so neither their type nor their text moves. For a genuine reply such as {"access_token":"abc","expires_in":3599} with status 200, the check passes and the same DeserializeObject call runs on the same string. The tenant is set afterwards as before, and ValidUntil still counts from that deserialization.

Callers do see a difference in the failing cases. Code that catches GraphAuthenticationException now receives these failures too, which is the purpose. Code that relied on catching a JsonReaderException for a proxy page would no longer see it, but I consider that an accident of the implementation and not a contract. Signatures stay the same, so the token manager's call compiles unchanged. The comments that describe which statuses lead to a token need to follow, and the overload taking strings should state when it throws.

Tests should pin the split between accepted and rejected replies. With status 200, an empty body, an HTML page, {}, an array, and an access_token that is null, empty or an object should each give GraphAuthenticationException with UnspecifiedError. A 302 should do so even when its body looks like a token. A 204 should mention its status, and a 500 should still carry its own body. A valid reply should return a token tagged with the tenant. Since the HttpClient is created inside the method, such tests probably need a local proxy or a direct test of the parsing part.

@@ -2,8 +2,9 @@
  * Fetches an application-only Graph token through the OAuth 2.0 client credentials grant. It posts
  * the client id, secret, Graph default scope and grant type as a form to the tenant's token
  * endpoint, optionally through a proxy, and blocks until the reply arrives. HTTP error statuses
- * become a GraphAuthenticationException that carries the response body. A successful body is
- * deserialized into a GraphAdminAccessToken and tagged with the tenant.
+ * become a GraphAuthenticationException that carries the response body, and so does any other reply
+ * that holds no access token. A success reply with an access token is deserialized into a
+ * GraphAdminAccessToken and tagged with the tenant.
  */
 using CALBEREL.XPGraphAPILibrary.Access;
 using System;
@@ -11,6 +12,7 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Net;
 
 namespace CALBEREL.XPGraphAPILibrary.Authorization
@@ -24,6 +26,8 @@
             return GetAdminTokenSilent(a_app.AppId.ToString(), a_app.ClientSecret, a_app.Tenant, a_proxy);
         }
 
+        // Returns only tokens that were really issued. Every reply without one, whatever its status,
+        // ends in a GraphAuthenticationException.
         public static GraphAdminAccessToken GetAdminTokenSilent(string a_appId, string a_clientSecret, string a_tenant, WebProxy a_proxy = null)
         {
             if (string.IsNullOrEmpty(a_appId) || string.IsNullOrEmpty(a_clientSecret) || string.IsNullOrEmpty(a_tenant))
@@ -61,8 +65,9 @@
                     string result = responseTask.Result;
 
                     // 400 and 401 get their own error types. Any other status of 400 or above,
-                    // such as 403 or 500, becomes UnspecifiedError, so only statuses below 400
-                    // reach deserialization.
+                    // such as 403 or 500, becomes UnspecifiedError. Statuses below 400 go on to
+                    // ReadAdminToken, which accepts only a success status with an access token
+                    // in the body.
                     switch (postTask.Result.StatusCode)
                     {
                         case System.Net.HttpStatusCode.BadRequest: // 400
@@ -74,7 +79,7 @@
                                 throw new GraphAuthenticationException(GraphAdminTokenManagerErrorType.UnspecifiedError, result);
                             // Received is set by the token's constructor during deserialization,
                             // so ValidUntil counts from the moment the reply is parsed.
-                            var tr = JsonConvert.DeserializeObject<GraphAdminAccessToken>(result);
+                            var tr = ReadAdminToken(postTask.Result, result);
                             tr.Tenant = a_tenant;
                             return tr;
                     }
@@ -86,5 +91,40 @@
             }
 
         }
+
+        // Turns a reply below 400 into a token. An unfollowed redirect, a proxy page or an empty
+        // body is no token and becomes an UnspecifiedError.
+        private static GraphAdminAccessToken ReadAdminToken(HttpResponseMessage a_response, string a_body)
+        {
+            if (!a_response.IsSuccessStatusCode || !HasAccessToken(a_body))
+            {
+                // An empty body would leave the exception without any hint, so name the status.
+                string details = string.IsNullOrWhiteSpace(a_body)
+                    ? String.Format("The token endpoint answered with status {0} and an empty body.", (int)a_response.StatusCode)
+                    : a_body;
+                throw new GraphAuthenticationException(GraphAdminTokenManagerErrorType.UnspecifiedError, details);
+            }
+
+            return JsonConvert.DeserializeObject<GraphAdminAccessToken>(a_body);
+        }
+
+        private static bool HasAccessToken(string a_body)
+        {
+            JObject reply;
+            try
+            {
+                reply = JObject.Parse(a_body);
+            }
+            catch (JsonException)
+            {
+                // Empty, not JSON at all, or JSON that is not an object.
+                return false;
+            }
+
+            JToken accessToken = reply["access_token"];
+            return accessToken != null
+                && accessToken.Type == JTokenType.String
+                && accessToken.ToString().Length > 0;
+        }
     }
 }
